In the recurse-subfolders combo box control, each of the five dependency properties is declared in one place and given its name, type and default in another, at the far end of the class. Anyone reading or changing a property has to match up two distant spots, and the owner type and property name are spelled out by hand each time. We want everything about a property to be readable where that property is declared, with nothing left to keep in step elsewhere. Property names, types, default values and registration order must stay as they are.

The five dependency property fields here are bare declarations: `RecurseSubfoldersProperty`, `ExcludeMasksProperty`, and the three brush ones for border, glyph and background. Their values come from a static constructor that does nothing but assign them, one `DependencyProperty.Register` call after another. Every property is therefore described twice, once as a field beside its CLR wrapper and once as an assignment that repeats the field name, qualified with the class name.

The cost is mostly in reading and maintenance. The comment on `RecurseSubfoldersProperty` already has to send the reader to the static constructor to explain where the default of true comes from. The note about the brush defaults being shared sits beside the registrations, away from the properties it describes. Adding a sixth property means touching two places, and forgetting the second one still compiles: the field simply stays null and fails when something first uses it.

The simplest cure is to give each field its registration as an initializer. C# runs static field initializers in textual order, and the fields already appear in the same order as the assignments: recurse flag, exclude masks, border, glyph, background. So the registration order is preserved without any extra care, and once the assignments are gone the static constructor has no content left and can go as well.

I considered a small private helper that wraps `Register` and supplies the owner type. It would shorten each call a little, but it would leave the split between declaration and registration in place unless the initializers moved anyway. It would also hide a very familiar framework call behind a local name. Five plain calls, each next to its own wrapper property, are easier to recognise, so I leave the owner type written out in each one.

For the names I use `nameof` on the wrapper property instead of a string literal. `nameof(RecurseSubfolders)` is the constant "RecurseSubfolders" at compile time, and `nameof(ComboBox_Static_Border)` is "ComboBox_Static_Border", so the registered names are identical to today's and markup or bindings that refer to them keep resolving. The gain is that renaming a wrapper can no longer leave a stale string behind it. It is also legal in a static initializer even though the wrapper is an instance property, because nothing is read.

The metadata needs a little attention. `new UIPropertyMetadata((object)true)` becomes `new UIPropertyMetadata(true)`; the argument is a bool, which cannot convert to a callback, so the compiler still picks the overload that takes a default value. The same holds for the brushes passed to `PropertyMetadata`. The cast in the `ExcludeMasks` registration is different: a bare null would bind to the callback overload only because that is the more specific one, so `(PropertyChangedCallback)null`, which names the choice openly, stays exactly as written.

Taking some concrete values, a control on which nobody sets anything reads `RecurseSubfolders` as true today, because the static constructor registers that default; with the initializer it still reads true. `ExcludeMasks` reads null in both cases. `ComboBox_Static_Border` gives a solid brush made from 0xFFACACAC before and after, and the background stays a gradient from 0xFFF0F0F0 to 0xFFE5E5E5 between the points (0, 1) and (0, 0). Two untouched controls still get the same brush instance, since the default is created once per registration.

There is one subtle effect of dropping an explicit static constructor: the runtime gets more freedom over when the initializers run. It only guarantees that they have run before the first access to one of the static fields, not before the first instance is created. Each wrapper reads its own field, so code going through the wrappers cannot see an unregistered property. Markup that sets a property by name goes through the framework's lookup, which probably forces the owner type's initialization first, as this form of declaration is the usual one in WPF. I still want to check it once by loading such markup.

The comments have to move along with the code. The one on `RecurseSubfoldersProperty` would become false, so it now just states the default. The remark about packed colour values and shared instances is split across the three brush properties, so that each says what its own default is and that the instance is shared. The summary on `ExcludeMasksProperty`, which says it reads null until set, is still right and stays untouched.

A test for this should pin the metadata rather than the layout of the code. For each of the five fields it can assert `Name`, `PropertyType` and `OwnerType`, and then the default: true, null, the two solid colours, and the gradient with its stops and points. A second check worth having loads a fragment of markup that sets `RecurseSubfolders` to false before anything else has touched the class, and confirms that the value arrives, since that is the one path where the initialization timing could matter.

@@ -30,9 +30,13 @@
 		}
 
 		/// <summary>
-		/// Registered in the static constructor with a default of true.
-		/// </summary>
-		public static readonly DependencyProperty RecurseSubfoldersProperty;
+		/// Defaults to true until something sets it.
+		/// </summary>
+		public static readonly DependencyProperty RecurseSubfoldersProperty = DependencyProperty.Register(
+			nameof(RecurseSubfolders),
+			typeof(bool),
+			typeof(RecurseSubfoldersComboBox),
+			new UIPropertyMetadata(true));
 
 		public bool RecurseSubfolders
 		{
@@ -50,7 +54,11 @@
 		/// <summary>
 		/// Registered with no default value, so it reads null until something sets it.
 		/// </summary>
-		public static readonly DependencyProperty ExcludeMasksProperty;
+		public static readonly DependencyProperty ExcludeMasksProperty = DependencyProperty.Register(
+			nameof(ExcludeMasks),
+			typeof(string),
+			typeof(RecurseSubfoldersComboBox),
+			new UIPropertyMetadata((PropertyChangedCallback)null));
 
 		public string ExcludeMasks
 		{
@@ -99,7 +107,15 @@
 
 		private ComboBoxPickerHelper pickerHelper;
 
-		public static readonly DependencyProperty ComboBox_Static_BorderProperty;
+		/// <summary>
+		/// Defaults to a solid brush built from a packed colour value; that instance is shared by
+		/// every control that has not set its own.
+		/// </summary>
+		public static readonly DependencyProperty ComboBox_Static_BorderProperty = DependencyProperty.Register(
+			nameof(ComboBox_Static_Border),
+			typeof(SolidColorBrush),
+			typeof(RecurseSubfoldersComboBox),
+			new PropertyMetadata(new SolidColorBrush(Func.ToColor(0xFFACACACu))));
 
 		public SolidColorBrush ComboBox_Static_Border
 		{
@@ -115,7 +131,15 @@
 		}
 
 
-		public static readonly DependencyProperty ComboBox_Static_GlyphProperty;
+		/// <summary>
+		/// Defaults to a solid brush built from a packed colour value; that instance is shared by
+		/// every control that has not set its own.
+		/// </summary>
+		public static readonly DependencyProperty ComboBox_Static_GlyphProperty = DependencyProperty.Register(
+			nameof(ComboBox_Static_Glyph),
+			typeof(SolidColorBrush),
+			typeof(RecurseSubfoldersComboBox),
+			new PropertyMetadata(new SolidColorBrush(Func.ToColor(0xFF606060u))));
 
 		public SolidColorBrush ComboBox_Static_Glyph
 		{
@@ -130,7 +154,19 @@
 			}
 		}
 
-		public static readonly DependencyProperty ComboBox_Static_BackgroundProperty;
+		/// <summary>
+		/// Defaults to a gradient brush built from two packed colour values; that instance is
+		/// shared by every control that has not set its own.
+		/// </summary>
+		public static readonly DependencyProperty ComboBox_Static_BackgroundProperty = DependencyProperty.Register(
+			nameof(ComboBox_Static_Background),
+			typeof(LinearGradientBrush),
+			typeof(RecurseSubfoldersComboBox),
+			new PropertyMetadata(new LinearGradientBrush(
+				Func.ToColor(0xFFF0F0F0u),
+				Func.ToColor(0xFFE5E5E5u),
+				new Point(0.0, 1.0),
+				new Point(0.0, 0.0))));
 
 		public LinearGradientBrush ComboBox_Static_Background
 		{
@@ -191,18 +227,5 @@
 			this.RecurseSubfoldersCombo.IsDropDownOpen = false;
 			return;
 		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		static RecurseSubfoldersComboBox()
-		{
-			RecurseSubfoldersComboBox.RecurseSubfoldersProperty = DependencyProperty.Register("RecurseSubfolders", typeof(bool), typeof(RecurseSubfoldersComboBox), new UIPropertyMetadata((object)true));
-			RecurseSubfoldersComboBox.ExcludeMasksProperty = DependencyProperty.Register("ExcludeMasks", typeof(string), typeof(RecurseSubfoldersComboBox), new UIPropertyMetadata((PropertyChangedCallback)null));
-			// Default brushes built from packed colour values; each instance is shared by every
-			// control that has not set its own.
-			RecurseSubfoldersComboBox.ComboBox_Static_BorderProperty = DependencyProperty.Register("ComboBox_Static_Border", typeof(SolidColorBrush), typeof(RecurseSubfoldersComboBox), new PropertyMetadata((object)new SolidColorBrush(Func.ToColor(0xFFACACACu))));
-			RecurseSubfoldersComboBox.ComboBox_Static_GlyphProperty = DependencyProperty.Register("ComboBox_Static_Glyph", typeof(SolidColorBrush), typeof(RecurseSubfoldersComboBox), new PropertyMetadata((object)new SolidColorBrush(Func.ToColor(0xFF606060u))));
-			RecurseSubfoldersComboBox.ComboBox_Static_BackgroundProperty = DependencyProperty.Register("ComboBox_Static_Background", typeof(LinearGradientBrush), typeof(RecurseSubfoldersComboBox), new PropertyMetadata((object)new LinearGradientBrush(Func.ToColor(0xFFF0F0F0u), Func.ToColor(0xFFE5E5E5u), new Point(0.0, 1.0), new Point(0.0, 0.0))));
-			return;
-		}
 	}
 }
